There is no direct way to ask a graph whether two nodes are linked, directly or through other nodes. Callers have to fetch the full dependency list and search it themselves. Offer a yes/no answer for two identifiers, treating unknown identifiers as not linked.

The dependency queries all answer with a list of nodes. Someone who only wants to know whether two nodes belong together has to take that list, loop over it and compare identifiers. The walker already holds what is needed: it fills a table keyed by node identifier and only then copies it into nodeList. The yes/no question is a key lookup in that table, asked before any list is built.

I put a public AreConnected on the graph and a small CanReach on the walker. Scanning the result of GetDependencies inside the graph would also work, but it builds a list only to throw it away and turns a keyed lookup into a loop. Stopping the walk as soon as the target turns up is tempting too, but it would mean threading a result through the recursive getChildDependencies that the list queries depend on. I prefer to leave that method alone and accept a walk over everything linked to the first node.

Take A related to B, B related to C, and D with no relations. Today a caller starts from A, gets A, B and C back in a list and must search it for C. With the new method, A and C give true, and A and D give false. Relations are two-way, so C and A give true as well.

A known identifier compared with itself gives true, because the walk records its starting node; that matches the list queries, which include the root. An unknown first identifier leaves the table empty, and an unknown second one is never in it, so both give false without an assertion. A null identifier is still a caller mistake and throws from the Hashtable. Tests should pin down the direct, indirect and reversed cases, a cycle, separate groups, the same node twice, and an unknown identifier on either side.

@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        /// Returns true if the two identified GraphNodes are linked, directly or through other
+        /// nodes. Returns false if either identifier is not in this Graph.
+        /// </summary>
+        public bool AreConnected(string nodeAKey, string nodeBKey)
+        {
+            GraphDependencyWalker walker = new GraphDependencyWalker(this);
+            return walker.CanReach(nodeAKey, nodeBKey);
+        }
+
+        /// <summary>
         /// Returns an enumerator that can iterate through all the GraphNode objects
         /// contained in this Graph.
         /// </summary>
@@ -190,6 +200,20 @@
                 return nodeList;
             }
 
+            internal bool CanReach(string rootNodeKey, string targetNodeKey)
+            {
+                _dependencyTable.Clear();
+
+                GraphNode rootNode = _graph[rootNodeKey];
+                if (rootNode != null)
+                {
+                    getChildDependencies(rootNode);
+                }
+
+                // The root is recorded too, so a known node always reaches itself.
+                return _dependencyTable.ContainsKey(targetNodeKey);
+            }
+
             private void getChildDependencies(GraphNode node)
             {
                 // Stops revisiting; because relations are two-way, every edge would otherwise
